Finding this machine's own IPv4 addresses for a token request is harder to follow than it should be. The rule for accepting an address, skipping repeats and stopping early is written out twice inside GetLocalIPs, once per address source. A boolean argument switches the method between finding one address and finding all of them, and CreateTokenRequest then loops over and re-checks a result that is already checked. State the rule once and drop the mode switch, so a later change cannot reach only one source. The chosen source address, the reported addresses and their order must stay the same.

GetLocalIPs does two jobs at once. It walks two sources, the addresses DNS gives for the host name and then the unicast addresses of the network interfaces, and it also decides which of those addresses count. The second job is written out in full in both loops: test with IsValidSourceIp, test that the set does not hold the address yet, add it, and return at once if firstOnly is set. Nothing ties the two copies together, so a change to the rule in one loop would leave the other behind without any compile error.

The firstOnly flag is what makes the copies so long. It exists because CreateTokenRequest needs a single address when the hint is unusable, while FillAllIpAddresses needs them all. The method serves the first need by returning a set with one element, and the caller then runs a foreach over that set, checks IsValidSourceIp again and breaks. The loop can run at most once and its check cannot fail, which is why it needs a comment to explain itself.

The real difference between the two callers is how far they read, and a lazy sequence expresses that without a flag. I split the work in two. GetCandidateIPs is an iterator that yields raw addresses from DNS and then from the interfaces, with no opinion about them. GetLocalIPs becomes that sequence passed through Where(IsValidSourceIp) and Distinct(), so the acceptance rule and the removal of repeats each appear once and cover both sources.

A smaller option would be a local helper that adds an address to the set if it is valid and new, called from both loops. That removes part of the repetition, but each loop would still have to test firstOnly and return early, and the caller would still unwrap a one-element set. Always collecting everything and taking the first would also drop the flag, but it would query the interfaces even when DNS has already supplied a good address, which the present code avoids.

Take a null ipHint, with DNS returning 10.0.0.5 and an interface holding 10.0.0.5 and 192.168.1.7, all accepted by IsValidSourceIp. Today the hint is set to null again, GetLocalIPs(true) adds 10.0.0.5 and returns before it reaches the interfaces, and the loop picks that address. With the new code FirstOrDefault pulls one element, the iterator pauses at its first yield, and ipHint is 10.0.0.5. The interfaces are not queried in either case.

For the full scan on the same machine, the present set receives 10.0.0.5 from DNS, ignores the repeat from the interface and then adds 192.168.1.7, so enumeration gives those two in that order. Distinct uses the same default equality as the HashSet and passes elements on in first-seen order, so the new result is also 10.0.0.5 followed by 192.168.1.7. The order matters because it carries over into the address list of the request.

When no address qualifies, the present loop has an empty set to walk and ipHint stays null. FirstOrDefault on an empty sequence of a reference type is null as well, so the null check that follows in CreateTokenRequest still sees what it sees today. This lets me fold the two conditions into one: a hint that fails IsValidSourceIp is replaced directly by the first local address or by null. A hint that passes is never null, because IsValidSourceIp rejects null, so the old second condition could only be true after the first one had fired.

Laziness has one side effect I want to contain. In FillAllIpAddresses a plain foreach over the new sequence would mix the scan with the building of address entries, so anything the scan logs or throws midway could surface after some addresses have already been handled. Today the whole scan finishes before the loop body starts. Calling ToList() there keeps that sequence of events, at the cost of one small list. In CreateTokenRequest no such care is needed, since the early stop is the very thing wanted and FirstOrDefault runs the lookup on the spot.

The signature of GetLocalIPs loses its optional parameter, which is safe because the method is private and its two uses are handled together. TokenGenerator calls CreateTokenRequest, whose parameters and result stay as they are. The summary and the comments that mention firstOnly and the HashSet would become false, so they have to be rewritten, and System.Linq has to be imported for Where, Distinct, FirstOrDefault and ToList.

The lookups read the real machine, so a test has to go through CreateTokenRequest and compare results with each other. It should pin that a valid hint is kept as the source address, that a null hint yields the first of the reported local addresses, and that no local address is reported twice. A hint that IsValidSourceIp rejects should give the same source address as a null one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using Talrotrolp.Bravelor.Internal.Authorization.Implementation;
@@ -298,21 +299,8 @@
 
             if (!IsValidSourceIp(ipHint))
             {
-                ipHint = null;
-            }
-                
-            if (ipHint == null)
-            {
-                // With firstOnly set, GetLocalIPs returns as soon as it finds one valid address,
-                // so this loop runs at most once.
-                foreach (var localIp in GetLocalIPs(true))
-                {
-                    if (IsValidSourceIp(localIp))
-                    {
-                        ipHint = localIp;
-                        break;
-                    }
-                }
+                // The lookup stops at the first valid address; with none at all the hint is null.
+                ipHint = GetLocalIPs().FirstOrDefault();
             }
 
             if (ipHint == null)
@@ -341,25 +329,25 @@
         }
 
         /// <summary>
+        /// Valid source addresses of this machine, each given once, in the order they are found.
+        /// The lookup runs only as far as the caller enumerates, so taking just the first address
+        /// does not query the remaining sources.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetLocalIPs()
+        {
+            return GetCandidateIPs().Where(IsValidSourceIp).Distinct();
+        }
+
+        /// <summary>
         /// Looks first at the addresses DNS resolves for the local host name, then at unicast
-        /// addresses on interfaces that are up and support IPv4. The HashSet drops an address found
-        /// by both sources. With firstOnly, it returns a one-element set at the first valid hit.
-        /// </summary>
-        private static IEnumerable<IPAddress> GetLocalIPs(
-            bool firstOnly = false)
-        {
-            var ret = new HashSet<IPAddress>();
-
+        /// addresses on interfaces that are up and support IPv4. Addresses are neither checked nor
+        /// freed of repeats here; GetLocalIPs does both.
+        /// </summary>
+        private static IEnumerable<IPAddress> GetCandidateIPs()
+        {
             foreach (var add in Dns.GetHostAddresses(Dns.GetHostName()))
             {
-                if (IsValidSourceIp(add) && !ret.Contains(add))
-                {
-                    ret.Add(add);
-                    if (firstOnly)
-                    {
-                        return ret;
-                    }
-                }
+                yield return add;
             }
 
             // get all through interfaces
@@ -383,20 +371,10 @@
                 {
                     foreach (var info in ni.GetIPProperties().UnicastAddresses)
                     {
-                        var add = info.Address;
-                        if (IsValidSourceIp(add) && !ret.Contains(add))
-                        {
-                            ret.Add(add);
-                            if (firstOnly)
-                            {
-                                return ret;
-                            }
-                        }
+                        yield return info.Address;
                     }
                 }
             }
-
-            return ret;
         }
         
         /// <summary>
@@ -408,8 +386,9 @@
         {
             var addresses = new List<AddressInfo>();
 
-            // Full scan (firstOnly false), so every valid local address is listed as LOCAL_IP.
-            foreach (var addr in GetLocalIPs())
+            // Every valid local address is listed as LOCAL_IP; ToList finishes the scan before the
+            // first one is handled.
+            foreach (var addr in GetLocalIPs().ToList())
             {
                 var addressInfo = new AddressInfo();
                 addressInfo.setDeviceAddress(addr.ToString());
